When the boss escapes, the "ran away" tip is switched on, but nothing in the boss encounter ever switches it off again. It can stay on screen after the boss has left and still be showing during the next boss fight. The tip should disappear when the boss leaves the scene.

The run-away path works like this. UpdateRunAway adds the distance the hero has covered. Once runDistance reaches RunAwayDistance (800 by default), it sets BStatus to RunAway and activates BossViewLogic.m_pIns.RunAwayTipAnimObj. Then leave() schedules Dismiss after DISMISS_TIME. Dismiss restores the time scale and the camera flag, hides the boss model and hides the HP bar. It never deactivates the tip object. The HP bar is handled symmetrically: UpdateHP shows it and HideHP hides it. The tip has only an "on" switch.

Example: the hero runs 800 units without killing the first boss. The tip appears and, 2 scaled seconds later, Dismiss hides the model and the HP bar. The tip object stays active. When the manager later calls Appear for the next boss, nothing resets it, so the "ran away" message can sit over a fresh chase. This holds unless the tip's own animation disables the object, which probably is not guaranteed. With the fix, the same run still shows the tip at 800 units, and Dismiss turns it off together with the model and the HP bar.

I put the on and off switches in one small private helper that sets the tip's active state. UpdateRunAway calls it with true, and Dismiss calls it with false. I hide it in Dismiss rather than in Appear for three reasons. Dismiss is where this class already tears down everything else it showed. The manager waits for the Dismiss status before counting distance toward the next boss. Dismiss also runs when the manager first creates the component, so the tip starts out hidden. Hiding it in leave() instead would make the tip vanish in the same frame it appears, and its 2-second window would be lost.

Edge cases: on the Dead path the tip is never shown, so turning it off in Dismiss does nothing there. A test should drive runDistance past RunAwayDistance, check that the tip is active, call Dismiss, and check that the tip is inactive while BStatus is Dismiss. Nothing a caller reads changes: BStatus transitions and the timing of Dismiss stay the same.

@@ -94,6 +94,14 @@
     }
 
     /// <summary>
+    /// 逃跑提示：Boss 逃跑时显示，离场时收起，不留到下一个 Boss
+    /// </summary>
+    private void showRunAwayTip(bool _show)
+    {
+        BossViewLogic.m_pIns.RunAwayTipAnimObj.SetActive(_show);
+    }
+
+    /// <summary>
     /// 主角复活：还在追逐中的 Boss 重新开始计逃跑距离和扔炸弹
     /// </summary>
     public void Revive()
@@ -137,7 +145,8 @@
         if (runDistance >= RunAwayDistance)
         {
             BStatus = BossStatus.RunAway;
-            BossViewLogic.m_pIns.RunAwayTipAnimObj.SetActive(true);
+            // The tip stays up until Dismiss puts it away together with the model and HP bar.
+            showRunAwayTip(true);
             leave();
         }
     }
@@ -152,6 +161,8 @@
         BStatus = BossStatus.Dismiss;
         BossLogicManager.m_pIns.BossModel.SetActive(false);
         BossViewLogic.m_pIns.HideHP();
+        // Hide the run-away tip so it does not linger after the boss has left.
+        showRunAwayTip(false);
     }
 
     private void leave()
